When a table body already has a path from its properties, fields or keys, the merge still evaluates the field groups and the code section and then throws those results away. Later parts should be evaluated only when nothing earlier matched, with the same path returned.

The table merge returns the first present path, but it does not stop working once it has one. The comment at the fields stage says that facc's Result is left unevaluated when the property result is present, and it sets this apart from the later stages. The last two of those later stages read first and decide afterwards. With a field-group option present, c = i.Result runs before b.IsNone is tested, and b = cacc.Result runs on every call before a.IsNone is tested. If Result does its folding on demand, which the word "unevaluated" suggests but which I still have to check in Folded, a hit in the keys pays for walking the field groups and the whole code section for nothing.

Take kacc giving Some K, gacc holding a fold that gives Some G, and cacc giving Some C. Today both later results are read, s stays Some K, and Some K is returned. With the tests moved ahead of the reads, Some K is still returned and neither gacc's fold nor cacc is touched. If everything earlier is ValueNone, gacc is null and cacc gives Some C, cacc is read and Some C is returned, both before and after.

I keep the existing chain and only make each read depend on the candidate so far. The field-group stage keeps b when the option is null or b is already present, and otherwise takes i.Result directly. The last stage reads cacc inside the a.IsNone branch. Returning early from each stage would also work, but it would break the pattern of one candidate handed from stage to stage. The order of precedence does not move.

One difference can be noticed: an exception from a later Result, or from a null cacc, no longer surfaces when an earlier part has already matched. I think that is right, since that value could never be chosen. Four comments describe the eager reads and have to follow, including the example in the summary. A test should use accumulators that record or fail on Result, and pin down that a keys hit reads neither later part, that a field-group hit does not read cacc, and that cacc still answers when all else is ValueNone.

@@ -302,7 +302,7 @@
             /// <summary>
             /// The result order is property, fields, keys, field groups, then code section.
             /// Example: pacc and facc give ValueNone, kacc gives Some K and gacc is null. The chain
-            /// settles on Some K, and cacc's value is read but not returned.
+            /// settles on Some K, and cacc's Result is not read.
             /// </summary>
             public override global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> cacc)
             {
@@ -317,7 +317,7 @@
                 Folder.Folded<Syntax.Fields, global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> n = this.facc;
                 Folder.Folded<Syntax.Keys, global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>> o = this.kacc;
                 global::Microsoft.FSharp.Core.FSharpOption<Folder.Folded<Syntax.FieldGroups, global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath>>> q = this.gacc;
-                // Unlike the later stages, facc's Result is read only when the property result is
+                // As in every later stage, facc's Result is read only when the property result is
                 // ValueNone, so a present property result leaves the fields accumulator
                 // unevaluated.
                 e = m.Result;
@@ -340,9 +340,9 @@
                 }
                 b = r;
                 global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Semantics.NodePath> s;
-                // When the field-group option is present, its Result is read even if b already
-                // holds a value. It is chosen only when b is ValueNone.
-                if ((object)(q) == null)
+                // The field-group Result is read only when the option is present and b is still
+                // ValueNone.
+                if ((object)(q) == null || !b.IsNone)
                 {
                     s = b;
                 }
@@ -350,23 +350,13 @@
                 {
                     f = q;
                     i = f.Value;
-                    c = i.Result;
-                    if (b.IsNone)
-                    {
-                        s = c;
-                    }
-                    else
-                    {
-                        s = b;
-                    }
+                    s = i.Result;
                 }
                 a = s;
-                // cacc is read on every call and returned only when all four earlier stages gave
-                // ValueNone.
-                b = cacc.Result;
+                // cacc is read only when all four earlier stages gave ValueNone.
                 if (a.IsNone)
                 {
-                    return b;
+                    return cacc.Result;
                 }
                 else
                 {
